Building the caption and data type of a create-object action looks up the same entity more than once per request, and the caption is assembled through throwaway strings. These reads recur often in a large model, so make them cheaper while leaving captions and data types exactly as they are.

Both the data type getter and GetCaption test Entity against null and then read Entity again to use it. Entity is a property that resolves EntityId on every access, so whenever an entity is set, the second read repeats a lookup whose answer was just obtained. GetCaption also grows its result in steps: it starts from "Create", appends a formatted entity name, then appends a formatted member list, and each step allocates strings that are dropped immediately. Both members are probably read on every repaint and consistency check, though how often still has to be confirmed by profiling.

I read Entity into a local at the top of each member and use that local from there on. Keeping the resolved entity in a field would save more, but it would need invalidating when the identifier changes, on undo, and when the entity is renamed or deleted. A local lives for one call only, so every new request still sees the current model. In GetCaption, returning early for the missing entity and for the empty item list lets the full caption come from a single format call.

Take an entity Customer with items Name and Email. Today the caption is "Create Customer(Name, Email)" after two reads of Entity; afterwards the text is the same after one. With no entity, the caption is "Create" and the data type is DataType.Unknown, with one read both before and after. Customer without items stays "Create Customer".

One detail must not slip: the parentheses depend on whether there are items, not on whether the joined names are empty. A single item with an empty name gives "Create Customer()" today, so I keep the Items.Any() test rather than checking the joined text. Tests should pin the captions for no entity, no items and two items, plus the data type with and without an entity. No caller has to change.

@@ -99,8 +99,10 @@
 		{
 			get
 			{
-				if (Entity != null)
-					return DataType.Object(Entity);
+				// Entity resolves EntityId on each access, so read it only once.
+				IEntity entity = Entity;
+				if (entity != null)
+					return DataType.Object(entity);
 				return DataType.Unknown;
 			}
 		}
@@ -111,14 +113,13 @@
 		/// </summary>
 		public override string GetCaption()
 		{
-			string result = "Create";
-			if (Entity != null)
-			{
-				result += string.Format(" {0}", Entity.Name);
-				if (Items.Any())
-					result += string.Format("({0})", string.Join(", ", Items.Select(GetMemberName)));
-			}
-			return result;
+			// Entity resolves EntityId on each access, so read it only once.
+			IEntity entity = Entity;
+			if (entity == null)
+				return "Create";
+			if (!Items.Any())
+				return "Create " + entity.Name;
+			return string.Format("Create {0}({1})", entity.Name, string.Join(", ", Items.Select(GetMemberName)));
 		}
 
 		public override string GetHelpPageName()
